New bitfields and user counters get a default label that can already belong to another entry in the list, for instance once an earlier entry is gone. The proposed label should be one no other entry there has, so the user is not offered a duplicate.

Both add handlers build the default label purely from the size of the list: the prefix followed by `templist.Count + 1`. That is sure to give a free name while the entries are numbered from 1 without gaps, but not otherwise. As soon as an early entry is removed, or someone types a higher number by hand, the count falls out of step with the labels in use. Nothing in the handler looks at existing labels before `Edit` opens, and the item is added right after it, so an accepted default becomes a duplicate.

Take a list holding BITFIELD2 and BITFIELD3. The count is 2, so the present code proposes BITFIELD3, which is taken. With the new code the number starts at 3, is found in use, and moves on to 4, giving BITFIELD4. An empty counter list still gives COUNTER1, and three bitfields labelled 1 to 3 still give BITFIELD4, because the starting number is unchanged.

I considered searching from 1 so that gaps are filled, which would give BITFIELD1 in the first example. That would alter the proposal even where today's one is free, and it would hand a new entry the name of one just deleted, which is confusing if something still refers to the old name. Starting at count plus one and only stepping forward changes the result solely when there is a clash. The loop ends because the list is finite. I compare without regard to case, since labels differing only in case are as hard to tell apart as identical ones. The user can still type any label in the editor; only the proposal changes.

The casts inside the search assume `templist` holds only the matching type while its dialog is open, which should be the case for these handlers but is worth checking. A test should pin down the gap case, a lower-case clash and the unchanged gapless numbering for both kinds. `Edit` probably opens a window, so the label choice may need checking by hand.

@@ -460,15 +460,21 @@
         }
 
         /// <summary>
-        /// Caps the list at DEV_max_bitfields, proposes a label from the current count, and then
-        /// opens the item's editor before adding it.
+        /// Caps the list at DEV_max_bitfields, proposes a default label that no bitfield in the
+        /// list has yet, and then opens the item's editor before adding it.
         /// </summary>
         public void Add_User_Bitfield(int listidx, int index) {
             int count = templist.Count;
             if (count < DEV_max_bitfields) {
                 USER_Bitfield b = new USER_Bitfield(this);
-                // With three bitfields already in the list, the new one starts as BITFIELD4.
-                b.Label = "BITFIELD" + (templist.Count + 1).ToString();
+                // Numbering starts one past the count, so with three bitfields in the list the new
+                // one starts as BITFIELD4. Numbers already in use are passed over, because the
+                // count falls behind the labels once an earlier bitfield is gone.
+                int number = count + 1;
+                while (templist.Any(x => string.Equals(((USER_Bitfield)x).Label, "BITFIELD" + number.ToString(), StringComparison.OrdinalIgnoreCase))) {
+                    number++;
+                }
+                b.Label = "BITFIELD" + number.ToString();
                 b.Edit();
                 templist.Add(b);
             }
@@ -571,7 +577,12 @@
             int count = templist.Count;
             if (count < DEV_max_user_counters) {
                 USER_Counter c = new USER_Counter(this);
-                c.Label = "COUNTER" + (templist.Count + 1).ToString();
+                // Numbers already in use are passed over, as for bitfields.
+                int number = count + 1;
+                while (templist.Any(x => string.Equals(((USER_Counter)x).Label, "COUNTER" + number.ToString(), StringComparison.OrdinalIgnoreCase))) {
+                    number++;
+                }
+                c.Label = "COUNTER" + number.ToString();
                 c.Edit();
                 templist.Add(c);
             }
